The buff labels shown to players are incomplete and inconsistent. Health-over-time influences and the equipment defence bonus have no label at all. The percentage attack bonus reads "Atk Up 15%" while every other bonus reads like "Def + 15%". A negative table value comes out as "Atk + -50". Give flat and percentage HP effects and the flat defence bonus a label, and say how often a repeating HP effect ticks. Word attack like the others, and show reductions with a plain minus. Labels for other positive bonuses must stay exactly as they are.

GetBuffString picks its text by m_iEffectID and falls through to string.Empty for any effect it does not list. ADD_HP, ADD_HP_PER and EQUIP_ADD_DEF are not listed, so a player carrying one of them gets an empty label. That matters most for health effects, which can last a while and heal in steps. CMainPlayer applies a new unit at once and then checks that it is not yet completed, so the units that stay around are probably the timed ones, and those are the ones a label has to explain.

The labels that do exist disagree with each other. XP, flat attack and percentage defence all use the label, a plus sign and the amount, but ATK_ADD_PER says "Atk Up ". With m_iValue at 1500 it gives "Atk Up 15%", while PHY_ADD_PER with the same value gives "Def + 15%". Nothing in the two cases explains the difference, since both divide by 100.0f and append a percent sign. I settle on the plus form, because three of the four amount labels already use it.

The sign is the third weakness. The plus is a literal in front of whatever the value is, so an ATK_ADD_VALUE entry of -50 reads "Atk + -50" and an ATK_ADD_PER entry of -1500 reads "Atk Up -15%", which is close to nonsense. Whether the table holds negative values today I still have to check, but a table-driven label should not depend on that. With the new wording these become "Atk - 50" and "Atk - 15%".

The scale of the values needs care. The rate effects store hundredths of a percent, so 1500 means 15%. ADD_HP_PER is different: the heal is computed as m_iValue * 0.01f * MaxHP, so 25 already means 25 percent, and with MaxHP 400 it heals 100. Sending it through the same division as attack and defence would show "HP + 0.25%", wrong by a factor of a hundred. So the HP percentage uses the plain amount with a percent sign after it, giving "HP + 25%", and I leave a remark beside the heal calculation so that nobody changes one scale without the other.

I could write the sign choice into each case, but seven labels would then repeat the same conditional. Two small private helpers fit better: GetAmountString for plain values and GetRateString for hundredths of a percent, both taking the sign from GetSignString. I keep them apart instead of passing a float to a single formatter, because a large flat value turned into a float can print in exponent form, whereas ATK_ADD_VALUE prints the value directly today. Mathf is already used in this class, so Mathf.Abs needs no new import.

For HP effects the amount alone is misleading when it repeats. A timed entry worth 50 with m_iDOT of 2 and m_iEffectTime of 10 has no label today; "HP + 50" would suggest a single heal, so it reads "HP + 50 every 2s". The interval appears only when both m_iEffectTime and m_iDOT are positive. That matches what the summary on Update says: a timed entry with m_iDOT of 0 never fires from there, and neither does an untimed one. Such entries show just "HP + 50". I add a sentence to that summary because the two conditions now have to agree.

I keep the interval to the HP labels. An attack or defence entry could in principle carry an m_iDOT too, but appending text there would alter positive labels that are meant to stay as they are. EQUIP_ADD_DEF gets the plain amount, so 30 reads "Def + 30" and stays distinguishable from the percentage label by its missing percent sign. Its value is probably a flat number, going by the name beside PHY_ADD_PER, and that is worth confirming against the table.

Effects that do their work once, such as REVIVE_HP and the gauge fills, still return an empty string. They have no lasting amount to show, and the summary on GetBuffString says so. A value of zero takes the plus branch, so it reads "Atk + 0" as it does now. The number formatting itself keeps the same ToString call on the same quotient for positive rates, so XP at 1500 still gives "XP + 15%".

The method's signature does not move, and the uses I know in CMainPlayer and MainController go through DoEffect, IsCompleted, GetExpRate, GetInfluenceID and PassTime, none of which this touches. What I still have to check is whether any display code compares against the text "Atk Up", and whether the label field is wide enough for "HP + 25% every 2s", the longest new form.

A test should pin one label per effect: 1500 for XP, percentage attack and percentage defence, 50 and -50 for flat attack, -1500 for a rate, and 30 for EQUIP_ADD_DEF. For HP it should cover 25 under ADD_HP_PER giving "HP + 25%", which guards the scale, and the interval with m_iDOT at 2 and at 0 on a timed entry, plus m_iDOT at 2 on an untimed one. REVIVE_HP should still give an empty string.

@@ -50,7 +50,7 @@
 
 	/// <summary>
 	/// A timed entry with m_iDOT of 0 never fires DoEffect from here, and neither does an untimed
-	/// one.
+	/// one. GetBuffString names the tick interval of HP effects under the same condition.
 	/// </summary>
 	public void Update(float pass_time)
 	{
@@ -165,7 +165,8 @@
 				if (_Owner.HP > 0)
 				{
 					// m_iValue is a percent of MaxHP. For value 25 and MaxHP 400, 25 * 0.01 * 400
-					// = 100 HP, rounded to the nearest integer.
+					// = 100 HP, rounded to the nearest integer. GetBuffString relies on this scale and
+					// shows the value as it is, without the division by 100 that the rates need.
 					int add_value = Mathf.RoundToInt(_InfluenceInfo.m_iValue * 0.01f * _Owner.MaxHP);
 					_Owner.AddHP(add_value);
 				}
@@ -230,29 +231,38 @@
 		return 0.0f;
 	}
 
+	/// <summary>
+	/// Label for the buff display. Effects that only act once, such as REVIVE_HP and the gauge
+	/// fills, have no label and give an empty string.
+	/// </summary>
 	public string GetBuffString()
 	{
 		switch (_InfluenceInfo.m_iEffectID)
 		{
+			case (int)INFLUENCE_ID.ADD_HP:
+			{
+				return GetAmountString("HP") + GetTickString();
+			}
+
 			case (int)INFLUENCE_ID.ADD_EXP_RATE:
 			{
 				// The same value shown as a percent: 1500 / 100 gives "XP + 15%".
-				return "XP + " + (_InfluenceInfo.m_iValue / 100.0f).ToString() + "%";
+				return GetRateString("XP");
 			}
 
 			case (int)INFLUENCE_ID.ATK_ADD_VALUE:
 			{
-				return "Atk + " + _InfluenceInfo.m_iValue;
+				return GetAmountString("Atk");
 			}
 
 			case (int)INFLUENCE_ID.ATK_ADD_PER:
 			{
-				return "Atk Up " + (_InfluenceInfo.m_iValue / 100.0f).ToString() + "%";
+				return GetRateString("Atk");
 			}
 
 			case (int)INFLUENCE_ID.PHY_ADD_PER:
 			{
-				return "Def + " + (_InfluenceInfo.m_iValue / 100.0f).ToString() + "%";
+				return GetRateString("Def");
 			}
 
 			case (int)INFLUENCE_ID.SET_INVINCIBLE:
@@ -269,6 +279,50 @@
 			{
 				return "Super Armor";
 			}
+
+			case (int)INFLUENCE_ID.ADD_HP_PER:
+			{
+				// The value is already a whole percent: 25 gives "HP + 25%".
+				return GetAmountString("HP") + "%" + GetTickString();
+			}
+
+			case (int)INFLUENCE_ID.EQUIP_ADD_DEF:
+			{
+				return GetAmountString("Def");
+			}
+		}
+		return string.Empty;
+	}
+
+	/// <summary>
+	/// Shows the value as it is: 50 gives "Atk + 50" and -50 gives "Atk - 50".
+	/// </summary>
+	private string GetAmountString(string label)
+	{
+		return label + GetSignString() + Mathf.Abs(_InfluenceInfo.m_iValue);
+	}
+
+	/// <summary>
+	/// For values in hundredths of a percent: 1500 gives "Atk + 15%".
+	/// </summary>
+	private string GetRateString(string label)
+	{
+		return label + GetSignString() + Mathf.Abs(_InfluenceInfo.m_iValue / 100.0f).ToString() + "%";
+	}
+
+	private string GetSignString()
+	{
+		return _InfluenceInfo.m_iValue < 0 ? " - " : " + ";
+	}
+
+	/// <summary>
+	/// Empty unless the entry is timed and repeats; a DOT of 2 gives " every 2s".
+	/// </summary>
+	private string GetTickString()
+	{
+		if (_InfluenceInfo.m_iEffectTime > 0 && _InfluenceInfo.m_iDOT > 0)
+		{
+			return " every " + _InfluenceInfo.m_iDOT + "s";
 		}
 		return string.Empty;
 	}
